A resource priced through a production factor gets a slightly wrong total when the reciprocal of that factor has no finite decimal form. With unit price 30 and factor 3, Totaalprijs comes out just under 10, which can tip a later rounding to cents the wrong way. The same loss shows on conversion: reading HvH, writing it back and then reading Productiefactor gives slightly more than 3.

Totals should be correct for such factors, and a factor or quantity of ordinary length should survive conversion in either direction. Stored data, zero handling and the meaning of IsProductie must stay as they are.

The row stores one number, hoeveelheid, and IsProductie decides whether it is a quantity or a production factor. HvH and Productiefactor each return that number as it stands in one form and its reciprocal in the other. Both compute the reciprocal as a bare 1.0M/hoeveelheid, and Totaalprijs multiplies the unit price by whatever HvH returns. So every total in production form passes through a rounded intermediate as soon as the factor does not divide evenly into a power of ten.

With a unit price of 30 and a stored factor of 3, HvH is 0.3333333333333333333333333333 and Totaalprijs is 9.999999999999999999999999999, not 10. That looks harmless until somebody rounds. At a unit price of 30.015 the right total is 10.005, but the present product lies a hair below it, so rounding to cents with midpoints away from zero gives 10.00 where 10.01 is expected. The error is tiny, yet it sits exactly where money gets rounded.

The second symptom has the same cause, and the comment in the HvH getter already admits it: converting back does not return exactly the original. If I read HvH for factor 3 and write the result back through HvH, the header says the row now holds a quantity. Productiefactor then computes 1 divided by 0.3333333333333333333333333333, which is 3.0000000000000000000000000003. The user who typed 3 no longer gets 3.

For the total, the obvious cure is to divide the unit price by the stored factor, so that only one rounding happens, at the end. 30/3 is exactly 10 and 30.015/3 is exactly 10.005. Division alone is not the whole answer, though. A factor may itself be a rounded reciprocal, for instance when a quantity of 3 has been read as a factor and stored as 0.3333333333333333333333333333. Dividing 30 by that number gives slightly more than 90, while multiplying by the recovered 3 gives 90.

That makes the question the same in both places: is there a short number whose reciprocal is precisely the stored value? If so, it is almost certainly what was meant, and it is safe to multiply by. If not, the reciprocal has probably been rounded and the total should divide by the stored factor instead. I want that decision in one private helper that hands back the reciprocal and says whether a short one was found, so the three getters cannot drift apart.

The helper takes the plain reciprocal and rounds it to zero decimals, then one, and so on up to fourteen, stopping at the first candidate whose own reciprocal equals the stored value. For 0.3333333333333333333333333333 the first try gives 3, and 1/3 is that stored value again, so it returns 3. For a stored 3 the candidates 0.3, 0.33 and so on all fail, so it returns the full 0.3333333333333333333333333333 and reports that no short form exists. Totaalprijs then divides.

Starting from the fewest decimals matters. For large numbers the noise of the reciprocal moves towards the front, and a single rounding at a fixed position could keep some of it. Going upwards finds the cleanest number first. The equality test is strict, which is what makes this acceptable: a value is only replaced by one that converts to the identical stored number. A blind rounding of every reciprocal would be simpler but would damage values such as 1/3 themselves, and a tolerance would be a guess.

I also consider leaving the row in production form when HvH is assigned the value it already returns. That would keep the 3, but it goes against the rule in the header that whichever property was written last fixes the meaning, and callers probably depend on it. Keeping a second stored number beside hoeveelheid is worse still, because it would touch the data contract. Working only in the getters leaves the serialized members alone.

Zero needs care because the helper divides. The HvH getter returns 0.0M before it reaches the production branch, and Productiefactor is documented to yield 0 for a stored 0. Totaalprijs gets its own check for a non-zero hoeveelheid before it asks for a reciprocal; otherwise it falls through to the unit price times HvH, as today. Inside the helper a candidate can round to zero when the factor is large, so such a candidate is skipped before its reciprocal is taken.

Factors that already behave keep their results. With unit price 20 and factor 4 the helper finds 0.25 at two decimals, so the total is still 20 times 0.25, which is 5. Plain quantities are still multiplied directly. One limit remains: once 0.3333333333333333333333333333 has been written as a quantity, the total uses that quantity literally, so a price of 30 still gives just under 10. The row then holds a quantity, and I do not want the total to second-guess it.

The fourteen-decimal ceiling is a judgement. It is far beyond what people enter as a quantity or factor, and it leaves about half of a decimal's digits to separate a real value from rounding noise. Numbers longer than that simply get the ordinary reciprocal, as they do now. The cost is at most fifteen extra divisions per call of the helper, which is negligible for a row like this. The header, the summaries of Totaalprijs and Productiefactor, and the comment about converting back all need rewording, since they describe the old behaviour.

A test should pin the totals: price 30 with factor 3 gives exactly 10, price 30.015 gives 10.005, price 20 with factor 4 gives 5, and a stored 0 gives 0 in both forms. It should then write HvH back to itself after setting factor 3 and expect Productiefactor to equal 3, and do the mirror case from quantity 3, where HvH should equal 3 and the total at price 30 should be 90. Finally it should check that HvH for factor 3 still has all twenty-eight decimals.

@@ -2,7 +2,10 @@
  * Data-contract row for one resource, where hoeveelheid holds either a quantity or a production
  * factor, as IsProductie decides. HvH and Productiefactor read the same stored number in both
  * forms, each the reciprocal of the other. Their setters also switch IsProductie, so whichever was
- * written last fixes the meaning. Totaalprijs goes through HvH, not the raw hoeveelheid.
+ * written last fixes the meaning. A reciprocal that had to be rounded still converts back to the
+ * number it came from, as long as that number is not unusually long. Totaalprijs goes through HvH,
+ * except when a production factor has no short reciprocal: then it divides by the factor, so that
+ * the rounding of HvH does not end up in the price.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,12 +78,24 @@
 
         /// <summary>
         /// Unit price times HvH; e.g. unit price 20 with a stored factor of 4 gives 20 × 0.25 = 5.
+        /// A factor without a short reciprocal divides the unit price instead; e.g. unit price 30
+        /// with a stored factor of 3 gives 30 / 3 = 10.
         /// </summary>
         public decimal Totaalprijs
         {
             get
             {
-                return ((onderaanneming + arbeid + materiaal + materieel)*HvH);
+                if (IsProductie && hoeveelheid != 0.0M)
+                {
+                    decimal omgekeerde;
+                    if (!BepaalOmgekeerde(hoeveelheid, out omgekeerde))
+                    {
+                        // HvH may be rounded here, and multiplying would carry that rounding into
+                        // the price: 30 × 0.3333333333333333333333333333 stays just below 10.
+                        return eenheidsprijs/hoeveelheid;
+                    }
+                }
+                return eenheidsprijs*HvH;
             }
         }
 
@@ -122,6 +137,34 @@
 
         [DataMember]
         public bool IsProductie { get; set; }
+
+        // Longest number, in decimals, that is looked for behind a rounded reciprocal.
+        private const int MaxDecimalen = 14;
+
+        /// <summary>
+        /// Determines the reciprocal of a value other than zero. Returns true when a number of at
+        /// most MaxDecimalen decimals has exactly this value as its reciprocal; the shortest such
+        /// number is then the result, so 0.3333333333333333333333333333 gives 3. Returns false when
+        /// there is none; the result is then the plain, possibly rounded, reciprocal.
+        /// </summary>
+        private static bool BepaalOmgekeerde(decimal waarde, out decimal omgekeerde)
+        {
+            decimal afgerond = 1.0M/waarde;
+
+            // Fewest decimals first, so that rounding noise is never taken for real digits.
+            for (int decimalen = 0; decimalen <= MaxDecimalen; decimalen++)
+            {
+                decimal kandidaat = Math.Round(afgerond, decimalen);
+                if (kandidaat != 0.0M && 1.0M/kandidaat == waarde)
+                {
+                    omgekeerde = kandidaat;
+                    return true;
+                }
+            }
+
+            omgekeerde = afgerond;
+            return false;
+        }
 
         /// <summary>
         /// Quantity per unit: the stored value when IsProductie is false, its reciprocal when true.
@@ -135,9 +178,11 @@
                 if (hoeveelheid == 0.0M) return 0.0M;
                 if (IsProductie)
                 {
-                    // Decimal division rounds, e.g. 1/3 gives 0.3333333333333333333333333333, so
-                    // converting back does not return exactly the original.
-                    return 1.0M/hoeveelheid;
+                    // Decimal division rounds, e.g. 1/3 gives 0.3333333333333333333333333333.
+                    // Written back as a quantity, that value still reads as Productiefactor 3.
+                    decimal omgekeerde;
+                    BepaalOmgekeerde(hoeveelheid, out omgekeerde);
+                    return omgekeerde;
                     
                 }
                 return hoeveelheid;
@@ -153,6 +198,8 @@
 
         /// <summary>
         /// Inverse view of HvH: HvH 0.25 corresponds to factor 4, and a stored 0 yields 0 here too.
+        /// A quantity that is itself the rounded reciprocal of a short factor gives that factor, so
+        /// 0.3333333333333333333333333333 corresponds to factor 3.
         /// </summary>
         public decimal Productiefactor
         {
@@ -163,7 +210,9 @@
                 {
                     return hoeveelheid;
                 }
-                return 1.0M/hoeveelheid;
+                decimal omgekeerde;
+                BepaalOmgekeerde(hoeveelheid, out omgekeerde);
+                return omgekeerde;
 
             }
             set
